Checking whether a bank-statement category is usable loads the folder's whole category list even when its collaborative preference already makes the answer "no". Such folders should get that answer without their categories being loaded. It is fine that a category loading error no longer surfaces there, and that folders without a usable category now cost a preference read. All other answers and errors must stay the same.

In collaborative qualification mode, EstCategorieUtilisable makes up to two reads through fournisseurDonneesEcriture. It starts with ObtenirListeCategorie, looks for a category that is not deleted and is a bank-statement one, and only then calls ChargerSynthesePreferenceCollaboratif. The answer becomes true only when ModeQualificationId equals TypeModeDeQualification.Relevé. A folder with no preference, no mode or another mode is therefore bound to get false, yet it pays for the full list first. The method is called from the base of the bank statement module, so the cost probably falls on someone working on screen.

The cause is the order of the reads. The preference is one object per folder, while the list grows with the folder's categories, so the preference is probably the cheaper read, and it can settle the answer alone. I read it first and return straight away when it loads successfully but is null or has a mode other than Relevé. A null mode also differs from Relevé, so it needs no separate test. Keeping the list between calls would be another route, but it raises the question of when a changed category becomes visible; reordering keeps every answer based on fresh data.

Simply swapping the two blocks would disturb the errors. Today a failed preference read is reported only once a usable category has been found, and a failed category read hides it altogether. So when the preference fails to load I do not merge it immediately: the categories are still read, and the preference result is merged where it is merged today. The final test then only needs resultat.IsSuccess, because a preference that loaded and got that far must be in Relevé mode. On the early return I merge the successful preference result, so anything it carries still reaches the caller.

Take a folder with 200 categories, one of them usable, whose mode is not Relevé. At present both reads happen and the value is false; with the new order only the preference is read and the value is still false. With the same categories and mode Relevé, both versions make two reads and give true. The price is paid by a folder in Relevé mode with an empty list: it costs one read today and two afterwards, with false either way. I accept that, since the extra read is the small one. Outside collaborative mode nothing is read, as before.

One visible difference remains: if the preference rules the folder out, a category load that would have failed is never attempted, so its error is not reported. Tests should pin down that ObtenirListeCategorie is not called for a null preference, a null mode or another mode. They should also check that a failing preference combined with an empty list still succeeds with false, that it fails when a usable category exists, and that only the category error appears when both reads fail.

@@ -33,6 +33,18 @@
             {
                 // Only fetched in collaborative qualification mode; otherwise no data is read and
                 // false is returned.
+                BusinessResult<CO_PrefComptaCollaboratif> prefCollaboratif = fournisseurDonneesEcriture.ChargerSynthesePreferenceCollaboratif(dossierId);
+                // A missing preference, or one whose qualification mode is empty or not the
+                // statement mode, settles the answer: false, without loading the categories.
+                if (prefCollaboratif.IsSuccess
+                    && (prefCollaboratif.Value == null || prefCollaboratif.Value.ModeQualificationId != TypeModeDeQualification.Relevé))
+                {
+                    resultat.Merge(prefCollaboratif);
+                    return resultat;
+                }
+
+                // A preference that failed to load is only reported further down, once a usable
+                // category has been found.
                 BusinessResult<List<Categorie>> categoriesReleveBancaire = fournisseurDonneesEcriture.ObtenirListeCategorie(domaineId, dossierId);
                 resultat.Merge(categoriesReleveBancaire);
                 // A failure while loading categories stops the check, with the error kept in the
@@ -43,21 +55,12 @@
                     // deleted.
                     if (categoriesReleveBancaire.Value.Exists(c => !c.EstSupprime && c.EstCategorieReleveBancaire))
                     {
-                        BusinessResult<CO_PrefComptaCollaboratif> prefCollaboratif = fournisseurDonneesEcriture.ChargerSynthesePreferenceCollaboratif(dossierId);
+                        // Here the preference either failed to load, which leaves false with its
+                        // error, or is in the statement qualification mode.
                         resultat.Merge(prefCollaboratif);
-                        // A missing preference, or one with no qualification mode, leaves the
-                        // answer false.
-                        if (resultat.IsSuccess && prefCollaboratif.Value != null)
+                        if (resultat.IsSuccess)
                         {
-                            if (prefCollaboratif.Value.ModeQualificationId != null)
-                            {
-                                // Only the statement qualification mode makes the category usable;
-                                // any other mode leaves false.
-                                if (prefCollaboratif.Value.ModeQualificationId == TypeModeDeQualification.Relevé)
-                                {
-                                    resultat.Value = true;
-                                }
-                            }
+                            resultat.Value = true;
                         }
                     }
                 }
